Remote copies of networked objects do not follow the owner properly. Before the first pose arrives, they slide toward the world origin and identity rotation, because that is what the stored targets start as. After that, they chase each received pose with per-frame smoothing that depends on the frame rate, rarely reaches the target before the next one arrives, and ignores the packet timing that is already being measured. Remote objects should stay where they spawned until real data arrives, then move to each received pose over the time between updates. Resuming after a pause should not make them jump.

Today `Update` calls `SyncedMovement` on every non-owner copy that isn't turned off. `SyncedMovement` moves the transform a fixed fraction of the remaining gap each frame: `Time.deltaTime * 10` for position and `Time.deltaTime * 15` for rotation, always measured from the current transform toward `syncEndPosition` and `syncEndRotation`. The receive branch of `OnPhotonSerializeView` records `syncStartPosition`, `syncStartRotation`, `syncTime` and `syncDelay` carefully. `SyncedMovement` increments `syncTime` and then uses none of these values. The timing data exists but plays no part in the motion.

The first visible problem is the starting state. The constructor sets `syncEndPosition` to `Vector3.zero` and `syncEndRotation` to `Quaternion.identity`. `Update` does not check whether anything has been received, so from the first frame a remote copy is pulled toward the origin. Take an object spawned at (50, 0, 0) at 60 fps. After one frame it sits at about (41.7, 0, 0), and it keeps sliding until the first packet corrects the target. Rotation drifts toward identity in the same way.

The second problem is the steady state. The comment already admits the motion only eases out and covers about a sixth of the gap per frame at 60 fps. Suppose updates arrive every 0.1 s and the target jumps 1 m. After the six frames before the next packet, the remaining distance is about 0.833^6 ≈ 0.33 m, so the object has covered only two thirds of the way when the next target arrives. At 20 fps the factor is 0.5 per frame, and two frames cover 75%. The same data gives different lag and a different motion profile depending on the client's frame rate.

The fix is to use what the receive branch already stores. Interpolate from `syncStartPosition` and `syncStartRotation` to the end pose with a progress of `syncTime / syncDelay`. The object then reaches each target just as the next one is due, whatever the frame rate. With updates every 0.1 s and a 1 m jump, six frames at 60 fps bring `syncTime` to 0.1 and progress to 1, so the object is on target. Both `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor, so once `syncTime` passes `syncDelay` the object simply rests on the target rather than overshooting. A zero `syncDelay` can happen when two updates are processed in the same frame and `Time.time` hasn't changed. I treat that as progress 1 instead of dividing by zero.

I could keep the exponential smoothing and only tune the constants, or multiply by a frame-independent exponent. That would still ignore the measured interval and still never reach the target. Since the fields for start-pose interpolation are already populated, using them is the smaller and more honest change.

For the starting state I add a private flag that records whether any pose has been received. `Update` only calls `SyncedMovement` once that flag is set. I considered seeding the end fields with the spawn pose in `Start` instead. However, a serialization callback could plausibly arrive before `Start` runs, and seeding would then overwrite a real target, so the flag is safer. The first packet needs special handling too. `lastSynchronizationTime` starts at 0, so the current code would set `syncDelay` to the whole time since launch, and a start-based interpolation would crawl for that long. On the first packet I therefore mark data as received, set `syncDelay` to zero, stamp `lastSynchronizationTime`, and snap the transform straight to the received pose unless the component is turned off. The zero delay means any later `Update` lands on the target immediately. From the second packet on, `syncDelay` is the real interval, as before. The start pose is still captured from the transform after this, so after a snap start and end coincide.

Moving from a fixed start pose creates one new hazard around `TurnOff` and `TurnOn`. While following is paused, other code drives the transform. Resuming with the old `syncStartPosition` would yank the object back to where it was when the last packet arrived before moving on. So `TurnOn` now captures the current transform as the new start and resets `syncTime`. The object then glides from wherever the other code left it to the latest target. `TurnOff` is unchanged, and its comment that targets are still stored remains true.

Callers are unaffected in signature. A scene adds this component to a camera, the network manager disables it on another camera, and `NetworkMovementRB` derives from it. All methods stay public and virtual with the same names, and the new flag and interpolation state are private. The subclass probably overrides some of these methods, which still has to be checked, but nothing it can reach changes shape. The stream format is untouched: position then rotation, written with `Serialize` and read with `ReceiveNext` in the same order, so mixed clients still understand each other.

The header comment describes `Update` as easing toward targets each frame, and the `SyncedMovement` comment explains the ease-out factor. Both become false and need rewriting to describe the interval-based movement, the wait for first data, and how `TurnOn` resumes. I also extend the `Update` comment to say why nothing moves before the first pose.

A test should pin down several things. A remote copy spawned away from the origin does not move before any data arrives. The first received pose is applied immediately. With two updates 0.1 s apart, the object sits halfway between the captured start and the target after 0.05 s of accumulated `syncTime`, and exactly on the target at or beyond 0.1 s, independent of frame step. Two updates in the same frame land on the target rather than producing NaN. After `TurnOff`, moving the transform, and `TurnOn`, the first frame starts from the moved position rather than jumping back.

@@ -1,8 +1,10 @@
 /*
  * Smooths a networked object's pose. The owner writes its position and rotation in
- * OnPhotonSerializeView. Every other client reads them into the syncEnd fields, and Update eases
- * the local transform toward those targets each frame. TurnOff pauses that easing so other code
- * can drive the transform, and TurnOn resumes it.
+ * OnPhotonSerializeView. Every other client reads them into the syncEnd fields, and Update moves
+ * the local transform from the pose it had when a target arrived to that target, spread over the
+ * time measured between the last two updates. Until the first update arrives the transform is
+ * left where it was spawned. TurnOff pauses that movement so other code can drive the
+ * transform, and TurnOn resumes it from wherever that code left it.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 public class NetworkMovement : MonoBehaviour
 {
     private bool turnedOff;
+    private bool hasSyncData;
     private PhotonView netView;
     private float lastSynchronizationTime;
     private float syncDelay;
@@ -35,19 +38,23 @@
     public virtual void Update()
     {
         // Only remote copies follow the stream, because the owner's transform is the source being
-        // sent.
-        if (!netView.isMine && !turnedOff)
+        // sent. Until a pose has been received there is no target to move toward; the zeroed
+        // sync fields would otherwise drag the object to the world origin.
+        if (!netView.isMine && !turnedOff && hasSyncData)
             SyncedMovement();
     }
 
     public virtual void SyncedMovement()
     {
         syncTime += Time.deltaTime;
-        // The Lerp starts from the current pose, not a fixed start, so motion eases out. At 60
-        // fps, deltaTime*10 is about 0.17, so each frame covers about a sixth of the remaining
-        // gap.
-        transform.position = Vector3.Lerp(transform.position, syncEndPosition, Time.deltaTime * 10);
-        transform.rotation = Quaternion.Lerp(transform.rotation, syncEndRotation, Time.deltaTime * 15);
+        // Move from the pose held when the latest target arrived to that target over the interval
+        // measured between the last two updates, so the object reaches each target just as the
+        // next one is due, whatever the frame rate. Lerp clamps its factor, so once syncTime
+        // passes syncDelay the object simply rests on the target until new data arrives. Two
+        // updates in the same frame give a zero interval, which is treated as already arrived.
+        float progress = syncDelay > 0f ? syncTime / syncDelay : 1f;
+        transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, progress);
+        transform.rotation = Quaternion.Lerp(syncStartRotation, syncEndRotation, progress);
     }
 
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -71,8 +78,25 @@
             syncEndPosition = (Vector3)stream.ReceiveNext();
             syncEndRotation = (Quaternion)stream.ReceiveNext();
             syncTime = 0f;
-            syncDelay = Time.time - lastSynchronizationTime;
-            lastSynchronizationTime = Time.time;
+
+            if (!hasSyncData)
+            {
+                // The first pose has no earlier update to measure an interval against, and the
+                // transform still holds its spawn pose, so jump straight to the received pose.
+                hasSyncData = true;
+                syncDelay = 0f;
+                lastSynchronizationTime = Time.time;
+                if (!turnedOff)
+                {
+                    transform.position = syncEndPosition;
+                    transform.rotation = syncEndRotation;
+                }
+            }
+            else
+            {
+                syncDelay = Time.time - lastSynchronizationTime;
+                lastSynchronizationTime = Time.time;
+            }
 
             syncStartPosition = transform.position;
             syncStartRotation = transform.rotation;
@@ -88,6 +112,12 @@
 
     public virtual void TurnOn()
     {
+        // Other code may have moved the transform while following was paused, so restart the
+        // current interpolation from where it left the object instead of jumping back to the
+        // pose held when the last update arrived.
+        syncStartPosition = transform.position;
+        syncStartRotation = transform.rotation;
+        syncTime = 0f;
         turnedOff = false;
     }
 
